On the to-do screen, DataChanged only reports changes to the model that is bound when a handler subscribes. If the screen is then given another model, edits to the new one reach nobody, edits to the replaced one are still reported, and unsubscribing leaves the handler on the old model. Subscribing before any model is assigned fails outright.

Subscribers should hear about changes to whichever model the screen currently shows, and only that one, regardless of when they subscribed. Switching models should not itself be reported as a change. The sender should remain the model.

DataChanged has hand-written accessors that evaluate DataSource at the moment of the call and pass the handler straight to that model's PropertyChanged. The subscription therefore belongs to a model object, although a caller subscribes to the screen. The summary above the event admits as much: the model must already be set, and one assigned later does not receive the handlers. SetBinding, meanwhile, assigns whatever model it is given to _todoBindingSource and then refreshes the dates, with nothing that moves subscribers across.

Take a handler H subscribed while model A is bound, after which model B is assigned. With the present accessors, setting B.Description raises PropertyChanged on B, where H was never attached, so H runs zero times. Setting A.Description still runs H once, even though the screen no longer shows A. If the caller then unsubscribes, the remove accessor takes H off B, where it never was, and A keeps it. With the event owned by the screen, the B change runs H once with B as sender, the A change runs it zero times, and unsubscribing really ends the subscription.

The second example is a subscriber that arrives before any model. DataSource is null then, so the add accessor dereferences null and throws a NullReferenceException. Once the screen holds its own subscriber list, adding a handler needs no model at all, and the handler starts hearing changes when the first model is bound. Removing it without a model becomes harmless for the same reason.

The obvious alternative is to keep the accessors, remember the combined delegate in a field, and transfer that delegate from the old model to the new one. I reject it because delegate removal matches a contiguous run of the invocation list. If H1 and H2 are attached to the model with some other listener between them, removing the combined H1 and H2 finds no such run and silently removes nothing. A single forwarding handler, TodoModel_PropertyChanged, avoids this: exactly one known method is attached to the model, and DataChanged becomes an ordinary event that the handler raises.

The forwarder passes on the sender and arguments it receives instead of substituting the screen. Handlers get the model as sender today, and one that casts the sender must keep working. The existing callers that reach through DataSource, including the test that sets Description on it, still talk to the model directly and need no adjustment.

The position inside SetBinding matters. I detach the forwarder from the previous model just before _todoBindingSource is given the new one, and attach it to the new model only after RefreshDatesFromModel. Changing the data source can make bound controls push values around, and subscribers should not take that for user edits. For a first model this keeps the present timing, since a handler can only be attached today once a model is there. The previous model can be null on the first binding, so that case is checked; the newly bound one is reached through DataSource, which should return the model just assigned.

One consequence needs checking in the callers: code that already works around the gap by subscribing again after every assignment would now hold two subscriptions and be called twice per change. The presenters probably subscribe once, but that should be confirmed. Suppressing duplicates in the event would be wrong, because it would alter what a deliberate second subscription means. The order relative to anyone listening to the model directly may also shift slightly, as the forwarder is attached during binding; I expect nothing to depend on that.

A test should subscribe a counter, bind model A, then bind model B, and check that the swap leaves the counter unchanged, that changing B raises it by one with B as sender, and that changing A leaves it alone. It should then unsubscribe and confirm that a further change to B is not counted. A separate case should subscribe on a fresh screen with no model and expect no exception. The comments on the event and on SetBinding have to describe the new behaviour, since the old summary would otherwise be false.

@@ -181,13 +181,11 @@
         }
 
         /// <summary>
-        /// Handlers are attached to the model current at subscription time; DataSource must already
-        /// be set, and a model assigned later does not receive them.
-        /// </summary>
-        public event PropertyChangedEventHandler DataChanged {
-            add { DataSource.PropertyChanged += value; }
-            remove { DataSource.PropertyChanged -= value; }
-        }
+        /// Raised when a property of the currently bound model changes, with that model as sender.
+        /// Handlers belong to the screen, so they may be attached before DataSource is set and keep
+        /// working when another model is assigned.
+        /// </summary>
+        public event PropertyChangedEventHandler DataChanged;
 
         public DialogResult ShowWarningMessage(string message, MessageBoxButtons buttons, MessageBoxIcon icon) {
             return DialogResult.No;
@@ -205,6 +203,16 @@
         #endregion
 
         #region Control Events
+
+        /// <summary>
+        /// Passes changes of the bound model on to the DataChanged subscribers. SetBinding moves
+        /// this one handler from model to model; the sender stays the model itself.
+        /// </summary>
+        private void TodoModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (DataChanged != null) {
+                DataChanged(sender, e);
+            }
+        }
 
         /// <summary>
         /// Only Start and End are mapped; any other property name is ignored. For example, a new
@@ -320,7 +328,7 @@
         /// <summary>
         /// Binding order matters: the staff and search controls are bound before the model is
         /// assigned, and the dates are copied afterwards because the date manager is not bound to
-        /// the model.
+        /// the model. DataChanged follows the new model only once all of that is done.
         /// </summary>
         private void SetBinding(ScheduleItemGroupModel todoModel) {
             _assignedStaffControl.CreateOnTheFlyScreenDelegate = a => new StaffSetupScreen();
@@ -365,11 +373,22 @@
             _engagementSearchTextBox.DataBindings.Clear();
             _engagementSearchTextBox.DataBindings.Add("Key", _todoBindingSource, "EngagementKey", true, DataSourceUpdateMode.OnPropertyChanged);
 
+            // The model being replaced is no longer shown, so its changes stop being reported. On
+            // the first binding there is none.
+            ToDoModel previousModel = DataSource;
+            if (previousModel != null) {
+                previousModel.PropertyChanged -= TodoModel_PropertyChanged;
+            }
+
             // Setting the data source last makes every binding configured above pick up the new
             // model together.
             _todoBindingSource.DataSource = todoModel;
 
             RefreshDatesFromModel();
+
+            // Attached after the model is fully bound, so that values written while switching
+            // models are not reported as changes.
+            DataSource.PropertyChanged += TodoModel_PropertyChanged;
         }
 
         /// <summary>
